Pasting a chunk into a tile matrix is all or nothing. AddChunk drops the whole chunk without notice when it would pass the right or bottom edge. A negative xStart is not checked at all, so cells wrap into the previous row or throw. AddChunkInverted behaves the same way for very negative offsets or chunks taller than the grid. There is also no way to copy a region back out as a matrix.

Chunk pasting in both the char and int forms should write whatever part overlaps the grid and report how many cells landed. Reading a region out should give a full-size matrix, with the usual sentinel past the edges.

AddChunk in both classes first checks `xStart + tileMat.width > width || yStart + tileMat.height > height` and returns early if either is true. Otherwise it walks every cell of the chunk and writes it to `xStart + x + (yStart + y) * width`. The guard only looks at the far edges. A negative xStart or yStart passes it, and the computed index then either goes below zero, which throws, or lands in the tail of an earlier row. An over-wide chunk is thrown away whole, and the method is void, so the caller cannot tell a skipped chunk from a pasted one.

AddChunkInverted is shakier still. It sets `yStartInvert = height - tileMat.height + yStart`, and its check `yStartInvert + tileMat.height > height` simplifies to `yStart > 0`. It never tests whether yStartInvert has gone negative. A chunk taller than the grid, or a yStart far enough below zero, gives negative row indices that throw or wrap.

A concrete case: a 10 by 10 char matrix and a 4 by 2 chunk. At (7, 0) the guard sees 11 > 10 and nothing is written. At (-1, 0) the guard passes, the first write goes to index -1, and an IndexOutOfRangeException follows. At (-1, 3) the guard passes too, and column 0 of the chunk quietly lands at x 9 of rows 2 and 3. None of these is what anyone placing a room chunk next to an edge would want.

The fix is to clip rather than reject. Both paste methods will reduce to one routine per class. It computes the overlap of the chunk with the grid in the chunk's own coordinates: from `Mathf.Max(0, -xStart)` up to `Mathf.Min(tileMat.width, width - xStart)`, and the same for rows. It then writes only that rectangle with a nested x/y loop. Indexing by x and y directly also drops the `Mathf.FloorToInt(i / tileMat.width)` dance, which only recovered x and y from a flat counter anyway. When the chunk lies wholly outside, one of the ranges is empty and nothing is written.

I will change AddChunk and AddChunkInverted from void to int, returning the number of cells written. In C# that is source compatible for every call made as a statement, which is how the area generator calls AddChunk. It gives callers a cheap way to notice a chunk that fell off the grid. A bool would lose the difference between a partial paste and a whole one.

AddChunkInverted keeps its yStartInvert arithmetic exactly and hands the result to the same clipping routine. Only one bottom-anchoring rule then exists, and it stays the one the doc comment already describes. For height 10 and a 3-high chunk, yStart 0 still fills rows 7–9 and -2 still fills rows 5–7. yStart 1 was previously rejected. Now yStartInvert is 8, rows 0 and 1 of the chunk go to rows 8 and 9, and row 2 would go to row 10 and is clipped. The comment must say this, because its "1 is rejected" clause becomes false.

I considered a looser variant: keep the all-or-nothing rule and add a check for negative offsets. That fixes the wrap-around but keeps the silent drop, which is the more surprising half of the behaviour. The plain AddChunk comment also states the old rule ("a 4-wide chunk fits at xStart 6 but not at 7"), so it is being rewritten anyway. With clipping, xStart 6 still writes all 8 cells of a 4 by 2 chunk, xStart 7 writes columns 0–2 into x 7–9 and returns 6, and xStart -1 writes chunk columns 1–3 into x 0–2 and also returns 6.

Everything that used to fit is untouched. If the old guard passed and the offsets were non-negative, the overlap is the whole chunk. Every index written equals the old `xStart + x + (yStart + y) * width` with the same source cell, so the generator's pasting of room chunks into charTileMatrix gets the same grid as before.

The other half is getting a region out. Reads are already range checked through GetTile, which returns '-' for the char form and -1 for the int form outside the grid. So GetChunk(xStart, yStart, cWidth, cHeight) builds a new matrix of exactly that size and fills each cell from `GetTile(xStart + x, yStart + y)`. A region that overhangs the edge still comes back full size, with the sentinel where the grid ends. That matches how callers already probe past the edges. Clipping the returned size instead would make the result's shape depend on position, which is awkward for code that expects a fixed chunk size.

GetChunkInverted mirrors AddChunkInverted: it offsets the row by `height - cHeight + yStart` and delegates to GetChunk. Pasting with AddChunkInverted and reading back with the same xStart, yStart and size then round-trips whenever the chunk fits. I am putting both readers next to GetTileAtIndex, among the other reads, rather than beside the paste methods.

The int TileMatrix gets the identical shape: an int-returning AddChunk and AddChunkInverted over a private clipping helper, plus GetChunk and GetChunkInverted that fill with -1 through its own GetTile. Its "Int counterpart" comment gains a mention of the sentinel in extracted chunks. The file header also changes in two ways. It now says that only single-cell SetTile writes are unchecked while chunk pastes clip. It also describes extraction, because its current "writes are not" sentence would otherwise be misleading.

On edge cases: a chunk of zero width or height writes nothing and returns 0, just as the old loop did nothing. A negative cWidth or cHeight for GetChunk makes the array allocation throw when their product is negative, as the constructor already would for a negative size; I will note that in the comment rather than invent a new error path. Chunks whose backing array is shorter than width times height, through the copyBase constructor, index the same source cells the old loop did. The only index arithmetic that could overflow needs offsets near int.MinValue, which no tile grid will use.

Tests should pin several cases on a 10 by 10 grid with a 4 by 2 chunk. At (6, 0) all 8 cells are written and the return is 8. At (7, 0) the return is 6 and x 7–9 of rows 0–1 are filled, with nothing at x 0 of row 1. At (-1, 0) there is no exception, the return is 6, and x 0–2 hold chunk columns 1–3. At (20, 20) the return is 0 and the grid is unchanged. The AddChunkInverted examples from the comment (yStart 0, -2 and 1) should be tested in both classes. For extraction, test that GetChunk(8, 0, 4, 2) is 4 wide with '-' (or -1) in columns 2–3, and that paste-then-GetChunk and paste-then-GetChunkInverted return the original cells.

@@ -1,9 +1,10 @@
 /*
  * Stores a rectangular tile grid as one flat row-major array, with cell (x, y) at index x + y *
  * width, in a char form and an int form that share the same operations. Reads are range checked
- * and return a sentinel outside the grid, but writes are not. AddChunk pastes a smaller matrix
- * into a region, and the Inverted variants anchor chunks and positions to the bottom row. Tile
- * positions come out scaled by 16 per tile.
+ * and return a sentinel outside the grid, but single-cell SetTile writes are not. AddChunk pastes
+ * a smaller matrix into a region, keeping only the part that overlaps the grid, and GetChunk
+ * copies a region back out, filling cells past the edges with the sentinel. The Inverted variants
+ * anchor chunks and positions to the bottom row. Tile positions come out scaled by 16 per tile.
  */
 using UnityEngine;
 /// <summary>
@@ -92,6 +93,34 @@
     }
 
     /// <summary>
+    /// Returns a new cWidth by cHeight matrix holding the region whose top-left cell is
+    /// (xStart, yStart). Cells of the region outside this matrix read as '-', as GetTile does, so
+    /// a region overhanging an edge still comes back full size. cWidth and cHeight must not be
+    /// negative.
+    /// </summary>
+    public CharTileMatrix GetChunk(int xStart, int yStart, int cWidth, int cHeight)
+    {
+        CharTileMatrix m = new CharTileMatrix(cWidth, cHeight);
+        for (int y = 0; y < cHeight; y++)
+        {
+            for (int x = 0; x < cWidth; x++)
+            {
+                m.matrix[x + y * cWidth] = GetTile(xStart + x, yStart + y);
+            }
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Bottom-anchored read with the same offset rule as AddChunkInverted, so reading back a chunk
+    /// pasted with the same xStart, yStart and size returns it unchanged when it fits.
+    /// </summary>
+    public CharTileMatrix GetChunkInverted(int xStart, int yStart, int cWidth, int cHeight)
+    {
+        return GetChunk(xStart, height - cHeight + yStart, cWidth, cHeight);
+    }
+
+    /// <summary>
     /// Unchecked write: an x past the row end with a valid y lands in the next row, and an index
     /// outside the array throws.
     /// </summary>
@@ -127,48 +156,49 @@
     }
 
     /// <summary>
-    /// Copies tileMat with its top-left cell at (xStart, yStart); a chunk that would pass the right
-    /// or bottom edge is skipped entirely with no notice. With width 10, a 4-wide chunk fits at
-    /// xStart 6 but not at 7.
-    /// </summary>
-    public void AddChunk(int xStart, int yStart, CharTileMatrix tileMat)
-    {
-        if (xStart + tileMat.width > width || yStart + tileMat.height > height)
-        {
-            return;
-        }
-        int l = tileMat.width * tileMat.height;
-        for (int i = 0; i < l; i++)
-        {
-            int y = Mathf.FloorToInt(i / tileMat.width);
-            int x = i - y * tileMat.width;
-            int index = xStart + x + (yStart + y) * width;
-            matrix[index] = tileMat.matrix[i];
-        }
-
+    /// Copies tileMat with its top-left cell at (xStart, yStart), keeping only the part that
+    /// overlaps this matrix: columns and rows that would pass any edge, including negative offsets,
+    /// are dropped rather than wrapped into another row. Returns the number of cells written. With
+    /// width 10, a 4-wide chunk at xStart 6 is written whole, at xStart 7 only its first 3 columns
+    /// land, and at xStart -1 its last 3 columns land in columns 0–2.
+    /// </summary>
+    public int AddChunk(int xStart, int yStart, CharTileMatrix tileMat)
+    {
+        return PasteClipped(xStart, yStart, tileMat);
     }
 
     /// <summary>
     /// Anchors the chunk to the bottom, so yStart 0 puts its last row on this matrix's last row and
     /// a negative yStart moves it up; with height 10 and a 3-high chunk, yStart 0 fills rows 7–9,
-    /// -2 fills rows 5–7, and 1 is rejected.
-    /// </summary>
-    public void AddChunkInverted(int xStart, int yStart, CharTileMatrix tileMat)
+    /// -2 fills rows 5–7, and 1 writes only the chunk's top two rows into rows 8–9. Clips like
+    /// AddChunk and returns the number of cells written.
+    /// </summary>
+    public int AddChunkInverted(int xStart, int yStart, CharTileMatrix tileMat)
     {
         int yStartInvert = height - tileMat.height + yStart;
-        if (xStart + tileMat.width > width || yStartInvert + tileMat.height > height)
-        {
-            return;
-        }
-        int l = tileMat.width * tileMat.height;
-        for (int i = 0; i < l; i++)
-        {
-            int y = Mathf.FloorToInt(i / tileMat.width);
-            int x = i - y * tileMat.width;
-            int index = xStart + x + (yStartInvert + y) * width;
-            matrix[index] = tileMat.matrix[i];
-        }
-
+        return PasteClipped(xStart, yStartInvert, tileMat);
+    }
+
+    /// <summary>
+    /// Writes the overlap of tileMat, placed with its top-left cell at (xStart, yStart), and
+    /// returns how many cells that was; zero when the chunk lies wholly outside.
+    /// </summary>
+    private int PasteClipped(int xStart, int yStart, CharTileMatrix tileMat)
+    {
+        int xFrom = Mathf.Max(0, -xStart);
+        int yFrom = Mathf.Max(0, -yStart);
+        int xTo = Mathf.Min(tileMat.width, width - xStart);
+        int yTo = Mathf.Min(tileMat.height, height - yStart);
+        int written = 0;
+        for (int y = yFrom; y < yTo; y++)
+        {
+            for (int x = xFrom; x < xTo; x++)
+            {
+                matrix[xStart + x + (yStart + y) * width] = tileMat.matrix[x + y * tileMat.width];
+                written++;
+            }
+        }
+        return written;
     }
 
     /// <summary>
@@ -203,7 +233,7 @@
 {
     /// <summary>
     /// Int counterpart of CharTileMatrix, with the same layout and methods but -1 instead of '-'
-    /// for out-of-range reads.
+    /// for out-of-range reads, including the cells GetChunk fills past the edges.
     /// </summary>
     public int[] matrix;
     public int width;
@@ -256,6 +286,24 @@
         }
     }
 
+    public TileMatrix GetChunk(int xStart, int yStart, int cWidth, int cHeight)
+    {
+        TileMatrix m = new TileMatrix(cWidth, cHeight);
+        for (int y = 0; y < cHeight; y++)
+        {
+            for (int x = 0; x < cWidth; x++)
+            {
+                m.matrix[x + y * cWidth] = GetTile(xStart + x, yStart + y);
+            }
+        }
+        return m;
+    }
+
+    public TileMatrix GetChunkInverted(int xStart, int yStart, int cWidth, int cHeight)
+    {
+        return GetChunk(xStart, height - cHeight + yStart, cWidth, cHeight);
+    }
+
     public void SetTile(int value, int x, int y)
     {
         matrix[x + y * width] = value;
@@ -279,42 +327,36 @@
         return x + y * width;
     }
 
-    public void AddChunk(int xStart, int yStart, TileMatrix tileMat)
-    {
-        if (xStart + tileMat.width > width || yStart + tileMat.height > height)
-        {
-            return;
-        }
-        int l = tileMat.width * tileMat.height;
-        for (int i = 0; i < l; i++)
-        {
-            int y = Mathf.FloorToInt(i / tileMat.width);
-            int x = i - y * tileMat.width;
-            int index = xStart + x + (yStart + y) * width;
-            matrix[index] = tileMat.matrix[i];
-        }
-
-    }
-
-    /// <summary>
-    /// Bottom-anchored paste with the same offset rule as the char version.
-    /// </summary>
-    public void AddChunkInverted(int xStart, int yStart, TileMatrix tileMat)
+    public int AddChunk(int xStart, int yStart, TileMatrix tileMat)
+    {
+        return PasteClipped(xStart, yStart, tileMat);
+    }
+
+    /// <summary>
+    /// Bottom-anchored paste with the same offset and clipping rules as the char version.
+    /// </summary>
+    public int AddChunkInverted(int xStart, int yStart, TileMatrix tileMat)
     {
         int yStartInvert = height - tileMat.height + yStart;
-        if (xStart + tileMat.width > width || yStartInvert + tileMat.height > height)
-        {
-            return;
-        }
-        int l = tileMat.width * tileMat.height;
-        for (int i = 0; i < l; i++)
-        {
-            int y = Mathf.FloorToInt(i / tileMat.width);
-            int x = i - y * tileMat.width;
-            int index = xStart + x + (yStartInvert + y) * width;
-            matrix[index] = tileMat.matrix[i];
-        }
-
+        return PasteClipped(xStart, yStartInvert, tileMat);
+    }
+
+    private int PasteClipped(int xStart, int yStart, TileMatrix tileMat)
+    {
+        int xFrom = Mathf.Max(0, -xStart);
+        int yFrom = Mathf.Max(0, -yStart);
+        int xTo = Mathf.Min(tileMat.width, width - xStart);
+        int yTo = Mathf.Min(tileMat.height, height - yStart);
+        int written = 0;
+        for (int y = yFrom; y < yTo; y++)
+        {
+            for (int x = xFrom; x < xTo; x++)
+            {
+                matrix[xStart + x + (yStart + y) * width] = tileMat.matrix[x + y * tileMat.width];
+                written++;
+            }
+        }
+        return written;
     }
 
     public Vector2 GetTilePosition(int indexC)
